A defensive ability keeps its display damages and display durations in two separate arrays, and nothing ties their lengths together. Any screen that wants to show a damage next to its duration has to match indexes itself, and uneven config data then either throws or silently loses figures. The template should offer its display figures as paired rows, keep every figure when one array is longer, and make a missing figure distinguishable from a real zero. It should also say whether the two arrays line up. Existing fields, the JSON form and the stored keys must stay as they are.

The template holds `displayDamages` and `displayDurations` as two public arrays, both starting empty. The comment above them admits that nothing ties their lengths together. By their names and position they are figures meant to be shown side by side, so index 0 of one probably belongs with index 0 of the other. The class never says so in code, and it gives a caller no help in reading them that way.

The cause sits in how the data arrives. In `ReadKey`, key 8 fills the damages and key 9 fills the durations, each with its own assignment and without a glance at the other. A record with three damages and two durations loads without complaint, and so does one that has durations only. Both fields are also public and assignable, so the lengths can drift apart after loading as well.

Take three damages and durations of 2 and 4. A caller that loops over `displayDamages` and reads `displayDurations[2]` gets an `IndexOutOfRangeException`. A caller that stops at the shorter length shows two rows, and the third damage vanishes without a trace. Either choice is easy to make by accident, and two screens can make it differently for the same ability.

I want the pairing to live on the template, since it owns both arrays. A small value type, `DisplayRow`, carries a damage, a duration and a flag for each. The flags matter because a duration of 0 can be a genuine figure, while an absent duration also has to hold some float. With `hasDuration` next to `duration`, the caller can leave a cell blank in one case and print a zero in the other.

The row count comes from the longer array. Taking the shorter one would hide config mistakes and drop figures, which is exactly what I am trying to stop. With the three damages above, `displayRowCount` is 3. Row 2 has `hasDamage` true, `hasDuration` false and a duration of 0, while rows 0 and 1 carry 2 and 4. In the opposite case, no damages and a single duration of 1.5, the count is 1 and row 0 has `hasDamage` false with the duration intact.

There are other ways to go. Merging the two arrays into one array of pair objects would be tidier in memory, but it changes what keys 8 and 9 hold and breaks any code that uses the fields directly. Padding the shorter array during reading is smaller, but it turns a missing duration into a zero that nobody can recognise afterwards, and the padded values would then go out again through `Write`. It would also depend on whether key 8 or key 9 is read last. So the arrays stay as they are and the rows are derived from them.

I build rows on request and do not keep them. The arrays are public, and a caller can replace one or change an element in place, so a stored row array could go stale without the template noticing. Comparing array references would catch a replacement but not a changed element. The cost is one short allocation per `GetDisplayRows` call, and a caller that wants a single row can use `GetDisplayRow`, which allocates no array.

Null needs a decision, because `Write` already allows for `displayDamages` being null. A null array counts as length zero in a private helper, so the count, the comparison and the row lookup all agree on it. A null damages array with two durations gives two rows without damage. I do not look inside the elements: if a slot in `displayDamages` itself holds null, `hasDamage` is still true, since the flag says that the index lies within the array and nothing more. The comment on the row type says this plainly.

An index outside the rows is a caller's mistake, not a data gap, so `GetDisplayRow` throws `ArgumentOutOfRangeException` for a negative index or one at or past `displayRowCount`. With three damages and two durations, index 2 is valid and index 3 throws. Returning an empty row there would blur the very distinction the flags exist to make. For the empty damage I use `default(DamageInfo)`, which assumes nothing about how that type is declared.

Someone checking config data wants a yes or no answer rather than a walk over the rows, so `displayFiguresMatch` compares the two lengths. I keep it as a question and do not throw or complain during reading. An ability with uneven figures loads today, and I cannot rule out that some are uneven on purpose, for instance a damage without any duration. Two empty arrays count as matching.

The two new properties carry `JsonIgnore`, as derived values should not turn up in the JSON form. The rest are methods, which avoids the question. `GameConfig` keeps an array of these templates and `TitanTemplate` holds one, and neither needs to know about the rows: the constructors and the two array fields keep their names and types. Keys 8 and 9 are read and written by the same calls as before. I do have to correct the comment on the fields and note beside the reading and writing code that rows are derived, so that nobody later tries to store them. `System` is needed as an import for `Math`, `Array` and the exception.

A test should pin down equal lengths, longer damages, longer durations, both empty, and a null array on either side. It should check that a present duration of 0 gives `hasDuration` true while a missing one gives false, and that index -1 and an index equal to the count both throw. One more case should assign a new `displayDurations` after a first call and expect the next rows to reflect it. A write and read of uneven arrays should return the same two lengths, which guards against anyone slipping padding in later.

@@ -3,8 +3,10 @@
  * UI image, damage and duration figures for display, an element type, a tower effect prefab, a
  * daily campaign flag and tag strings. Three properties turn stored ids into an AbilityTemplate
  * and two UnityAssets through GameConfig, and look them up again only when _IsPropertyDirty flags
- * the cache. ReadKey and Write share keys 1 to 13.
+ * the cache. ReadKey and Write share keys 1 to 13. The damage and duration figures can also be
+ * read as rows paired by index, which are derived on request and never stored.
  */
+using System;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -13,6 +15,25 @@
     public class DefensiveAbilityTemplate : RakshaItem {
         public DefensiveAbilityTemplate () {}
         public DefensiveAbilityTemplate (RakshaRoot root) : base (root) {}
+
+        /// <summary>
+        /// One row of display figures: the damage and the duration found at the same index. A flag
+        /// is true when the index lies within that array, so a missing figure can be told from a
+        /// zero one.
+        /// </summary>
+        public struct DisplayRow {
+            public readonly bool hasDamage;
+            public readonly DamageInfo damage;
+            public readonly bool hasDuration;
+            public readonly float duration;
+
+            public DisplayRow (bool hasDamage, DamageInfo damage, bool hasDuration, float duration) {
+                this.hasDamage = hasDamage;
+                this.damage = damage;
+                this.hasDuration = hasDuration;
+                this.duration = duration;
+            }
+        }
 
         [DefaultValue("")] public string id = string.Empty;
 
@@ -42,8 +63,8 @@
         [DefaultValue("")] public string detailText = string.Empty;
 
         /// <summary>
-        /// displayDamages and displayDurations are separate arrays, and nothing here ties their
-        /// lengths together.
+        /// displayDamages and displayDurations are separate arrays whose lengths may differ.
+        /// GetDisplayRow and GetDisplayRows pair them by index.
         /// </summary>
         public DamageInfo[] displayDamages = new DamageInfo[]{};
         public float[] displayDurations = new float[]{};
@@ -70,6 +91,47 @@
 
         public string[] tags = new string[]{};
 
+        /// <summary>
+        /// Number of display rows. The longer array decides, so no figure is dropped.
+        /// </summary>
+        [JsonIgnore]
+        public int displayRowCount {get {
+            return Math.Max(_LengthOf(displayDamages), _LengthOf(displayDurations));}
+        }
+
+        /// <summary>
+        /// True when every display damage has a duration and the other way round.
+        /// </summary>
+        [JsonIgnore]
+        public bool displayFiguresMatch {get {
+            return _LengthOf(displayDamages) == _LengthOf(displayDurations);}
+        }
+
+        public DisplayRow GetDisplayRow (int index) {
+            if (index < 0 || index >= displayRowCount)
+                throw new ArgumentOutOfRangeException("index");
+            bool hasDamage = index < _LengthOf(displayDamages);
+            bool hasDuration = index < _LengthOf(displayDurations);
+            return new DisplayRow(
+                hasDamage, hasDamage ? displayDamages[index] : default(DamageInfo),
+                hasDuration, hasDuration ? displayDurations[index] : 0f);
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, because both source arrays can be changed from outside.
+        /// </summary>
+        public DisplayRow[] GetDisplayRows () {
+            DisplayRow[] rows = new DisplayRow[displayRowCount];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = GetDisplayRow(i);
+            return rows;
+        }
+
+        // A null array counts as empty.
+        private static int _LengthOf (Array array) {
+            return array == null ? 0 : array.Length;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch(_key) {
                 case 1: id = _input.ReadString(); break;
@@ -82,7 +144,8 @@
                 // DamageInfo elements are read without a factory argument, unlike the BaseReward
                 // lists that pass ReadAndCreate.
                 case 8: displayDamages = (DamageInfo[])_input.ReadObjects(typeof(DamageInfo)); break;
-                // ReadFloats replaces the whole duration array.
+                // ReadFloats replaces the whole duration array. Keys 8 and 9 are read independently,
+                // so display rows are paired on request and not here.
                 case 9: displayDurations = _input.ReadFloats(); break;
                 case 10: type = (TitanElementType)_input.ReadUint(); break;
                 case 11: towerEffectPrefab_id = _input.ReadString(); break;
@@ -102,7 +165,8 @@
             if (detailText != string.Empty) _output.Write(7, detailText);
             if (displayDamages != null) _output.Write(8, displayDamages);
             // displayDurations and tags are written even when empty; displayDamages is written
-            // only when it is not null.
+            // only when it is not null. Display rows are derived from the two arrays and are never
+            // written themselves.
             _output.Write(9, displayDurations);
             if (type != 0) _output.Write(10, (uint)type);
             if (towerEffectPrefab_id != null && towerEffectPrefab_id != string.Empty) _output.Write(11, towerEffectPrefab_id);
